The distribution net grid only matches the library at the moment it opens. If a net is switched to or from room thermostat control, or renamed, while the grid is open, the rows stay as they were even though HasRoomThermostat already gives the new answer. The row order is also confusing: a net that starts to qualify later lands below older ones, whatever its name. Rows should appear in net name order, and the owning presenter should be able to bring an open grid up to date without rebuilding it. The view must be left undisturbed when nothing has changed.

The presenter synchronizes the project's DistributionNetControlRooms with the library once, inside InitView, and hands the result to View.SetDataSource. Nothing in the presenter offers that step a second time. HasRoomThermostat, on the other hand, runs its query on every read. The two therefore agree just after InitView and can drift apart for as long as the grid stays open.

A small case shows the drift. Suppose no net qualifies when the grid opens, so the view receives an empty list. Then heating net A is switched to room thermostat control. HasRoomThermostat now returns true, yet the project has no entry for A and the grid has no row, because nobody has synchronized again. The owning presenter disposes the old grid presenter, constructs a new one and calls InitView, so today the way to catch up is to repeat that whole cycle.

The second weakness is order. GetDistributionNetControlRooms returns the project's own collection, where surviving entries keep their places and new ones follow in name order. If the collection already holds an entry for B and both A and B qualify, the entry for A is appended and the grid shows B, A. The library query sorts by name, so a name-ordered grid is clearly the natural expectation, but the sort only reaches the entries that are new in a given run.

I could fix the order by rearranging the project's collection in place. I don't want to: that collection belongs to the project, is probably saved with it, and opening a grid should not shuffle it. Instead I derive the rows from it. GetDistributionNetRows calls the existing synchronization and sorts the entries by DistributionNet.Name into an array. With the same input the view now gets A, B, while the collection still reads B, A. After synchronization every entry has a qualifying net, so reading its name is safe, and because OrderBy is stable, nets with equal names stay in collection order.

This means the view no longer receives the collection object itself but a separate list of the same entry objects. Whatever the user sets on a row still lands on the project's entry. What is lost is any live tie between grid and collection, if the grid control has been relying on one. I consider that acceptable because the rows follow from the library rather than being created by hand, but the view's SetDataSource should be checked for a cast to a particular collection type.

For the open grid I add a public RefreshDistributionNetRows. It builds the rows again and compares them with what the view was last given. If they match, it returns false and does not touch the view; otherwise it supplies the new rows and returns true. The comparison matters because setting a data source on a grid usually costs the user the current selection, the scroll position or a half-finished cell edit. A refresh that always called SetDataSource would make the owner think twice before using it.

Comparing entries alone is not enough. If A is renamed to Attic while B is the other row, the entries are the same objects in the same order, and a comparison by entry would report no change although the grid may still display A. So I remember two things in row order: the entries and the net names. In this case the entries match, the names go from A, B to Attic, B, and the view gets its rows again. A rename that moves a net past another one changes both sequences and is caught as well.

The remembered rows must not be the list the view holds, since a grid may sort or otherwise rearrange its source. ShowRows therefore passes a fresh list to the view and keeps the array for itself. It records the snapshot only after SetDataSource returns, so if that call throws, the next refresh does not wrongly believe the rows are already on screen.

InitView goes through ShowRows directly rather than through the refresh. The snapshot starts out empty, so a refresh with no qualifying nets would find nothing different and skip the view, whereas today InitView always sets a data source, even an empty one. Calling ShowRows keeps that promise. The event subscription stays only in InitView, so refreshing any number of times never attaches the handler again.

I considered triggering the refresh from the handler that answers the view's dependency request, since it already runs while the grid is open. That would replace the data source in the middle of an event raised by the view, probably while a cell editor is opening, so I leave the moment to the owner. I also considered keeping dropped entries around in case a net qualifies again. An entry held that way could come back pointing at a room that has since been deleted, so a returning net simply gets a new entry.

Two comments need to follow. The file header says the view is given the synchronized list itself, which stops being true, and the remark at the end of GetDistributionNetControlRooms should say that its order is not the row order. That method keeps its return value, so anything that uses it directly gets the same collection as before. The owner still has to call the new method where it learns of library changes; until it does, only the row order and the list object handed to the view differ.

Tests should pin the order first: a collection holding B, with A and B qualifying, gives the view A, B and leaves the collection at B, A. Then the refresh: switching a net on after InitView returns true and supplies a row for it, and an immediate second call returns false without another SetDataSource. A rename that keeps the order must return true, a net that stops qualifying must lose its row, and InitView with no qualifying nets must still set an empty source.

@@ -1,10 +1,12 @@
 /*
  * Shows the distribution nets controlled by a room thermostat and keeps the project's list of
  * net-to-control-room entries in step with the library. InitView subscribes to the view's
- * dependency request and gives the view that synchronized list as its data source. Building the
- * list changes the project's own collection in place: entries whose net no longer qualifies are
- * removed, and each qualifying net without an entry gets a new one. When the view asks about one
- * net, the handler answers with the rooms that control it thermostatically in the current variant.
+ * dependency request and gives the view the synchronized entries as rows in net name order.
+ * RefreshDistributionNetRows repeats the synchronization while the grid is open and gives the view
+ * new rows only if they differ from the ones it has. Building the list changes the project's own
+ * collection in place: entries whose net no longer qualifies are removed, and each qualifying net
+ * without an entry gets a new one. When the view asks about one net, the handler answers with the
+ * rooms that control it thermostatically in the current variant.
  * Dispose removes the subscription once.
  */
 using System;
@@ -21,6 +23,10 @@
     {
         private readonly ProjectVersion _projectVersion;
         private bool _disposed;
+        // What the view was last given, in row order. The names are kept beside the entries because
+        // a renamed net keeps its entry but still has to be shown again.
+        private DistributionNetControlRoom[] _shownEntries = new DistributionNetControlRoom[0];
+        private string[] _shownNames = new string[0];
 
         public DistributionGridListPresenter([NotNull] IDistributionGridListView view, [NotNull] ProjectVersion projectVersion)
             : base(view)
@@ -32,7 +38,8 @@
 
         /// <summary>
         /// This is re-evaluated against the library on every read, so it reflects the library's
-        /// current state rather than the grid's rows.
+        /// current state rather than the grid's rows. The rows catch up when
+        /// <see cref="RefreshDistributionNetRows"/> is called.
         /// </summary>
         public bool HasRoomThermostat => GetDistributionNetLibraryItemsWithRoomThermostat().Any();
 
@@ -58,8 +65,25 @@
         {
             base.InitView();
             View.DistributionNetDependenciesRequested += ViewDistributionNetDependenciesRequested;
-            // The list is synchronized with the library before the view receives it.
-            View.SetDataSource(GetDistributionNetControlRooms());
+            // The list is synchronized with the library before the view receives it. The view gets
+            // a data source here in any case, even if there are no rows.
+            ShowRows(GetDistributionNetRows());
+        }
+
+        /// <summary>
+        /// Synchronizes the list with the library again and updates the open grid. The view is left
+        /// alone if it already shows the same nets under the same names in the same order.
+        /// </summary>
+        /// <returns>true if the view received new rows, otherwise false</returns>
+        public bool RefreshDistributionNetRows()
+        {
+            var rows = GetDistributionNetRows();
+            if (rows.SequenceEqual(_shownEntries) && GetNetNames(rows).SequenceEqual(_shownNames))
+            {
+                return false;
+            }
+            ShowRows(rows);
+            return true;
         }
 
         private void ViewDistributionNetDependenciesRequested(object sender, DistributionNetDependenciesEventArgs e)
@@ -70,6 +94,29 @@
             e.SelectionRoomsQualifyForThermostat = _projectVersion.Rooms
                 .Where(room => room.GetDistributionNetsWithThermostaticControl(_projectVersion.CurrentVariant).Contains(e.DistributionNetLibraryItem))
                 .OrderBy(room => room.Name)
+                .ToArray();
+        }
+
+        private void ShowRows(DistributionNetControlRoom[] rows)
+        {
+            // The view gets its own list, so rearranging it there does not affect the comparison
+            // made by the next refresh.
+            View.SetDataSource(rows.ToList());
+            _shownEntries = rows;
+            _shownNames = GetNetNames(rows);
+        }
+
+        private static string[] GetNetNames(IEnumerable<DistributionNetControlRoom> rows)
+        {
+            return rows.Select(row => row.DistributionNet.Name).ToArray();
+        }
+
+        private DistributionNetControlRoom[] GetDistributionNetRows()
+        {
+            // For example, if the project's collection holds the entries for B and A in that order,
+            // the rows are [A, B] and the collection keeps its order.
+            return GetDistributionNetControlRooms()
+                .OrderBy(x => x.DistributionNet.Name)
                 .ToArray();
         }
 
@@ -109,7 +156,8 @@
                 }
             }
             // The return value is the project's collection itself, not a copy. Surviving entries
-            // keep their order, and new ones follow in name order.
+            // keep their order, and new ones follow in name order. The grid's rows are sorted
+            // separately.
             return distributionNetControlRooms;
         }
     }
